The port field in the additional settings dialog is loosely checked. Typed non-digits are blocked, but pasted text goes straight in. Nothing checks the number itself. An empty port, a value above 65535 or one too long for an int only fails deep inside the save path, and the user sees a generic "Erro em tentativa de acesso ao servidor" message with a framework error text. A port of 0 is sent to the service as if it were valid. Pasted text should be held to the same digits-only rule as typed text. The port should be accepted only in the range 1 to 65535, with a clear message naming that range when it is not.

Today the port field has one guard: porta_PreviewTextInput marks any typed text that matches "[^0-9]+" as handled. WPF routes a paste through the command system, not through PreviewTextInput, so a pasted string with letters or spaces lands in PortTextBox unchecked. I won't rely on the key handling for the space key here. The paste path alone is enough to show that the field can hold non-digits.

The number itself is never checked. DataTreatment checks only the server with ServidorIsFilled. It then reads PortTextBox.Text into port and assigns int.Parse(port) to the UriBuilder's Port. Each bad case ends up as an exception. An empty field gives a format error from int.Parse. A long run of digits such as "99999999999" overflows int.Parse. "70000" parses, but the Port setter rejects it as out of range.

All of these reach the catch in OkButton_Click. There the user sees "Erro em tentativa de acesso ao servidor. Messagem: " followed by the exception's own message. That reads as a server problem when it is a typing mistake. The comment above that try block lists an empty port and a port above 65535 among its examples, so the code treats these as expected input errors handled in the most generic way.

Port 0 is worse, because it raises nothing. The Port setter accepts 0, so ObtemInformacao sends a strPortaSrvObb of "0" to Processar as if it were a real port. Whatever the service answers then goes to SalvarNaBaseDados or to the @ERRO: branch.

I want three things. Pasted text should meet the same digits-only rule as typed text. The port should be validated up front, before any URI is built or the service is called. A failure should give a specific message that names the accepted range. Beyond that, the flow of the dialog stays as it is. DataTreatment still returns false, OkButton_Click still hides the OBB image and closes with DialogResult true, and the stored config is not touched. I keep that on purpose. Holding the dialog open on bad input would change what OK means, and that is a separate decision.

For the paste side I register a handler in the constructor with DataObject.AddPastingHandler on PortTextBox, right after InitializeComponent creates the control. The handler cancels the paste when the clipboard has no Unicode text, when the text is empty, or when it has any non-digit. I could instead clean the text in a TextChanged handler after the fact. But that fights the caret, and it would also fire when Init and CheckOBB_Unchecked set the field from code. Cancelling the paste matches how PreviewTextInput already works: bad input simply never arrives.

To keep typed and pasted input on the same rule, I move the regex into one static readonly field and use it in porta_PreviewTextInput, in the paste handler and in the new port check. The pattern stays "[^0-9]+", so typing behaves exactly as before.

For the value I add a small TryObterPorta method. It trims the field, rejects empty or non-digit text, uses int.TryParse so an overflow becomes a plain false, and then requires 1 to 65535. Two constants hold those bounds, so the check and the message cannot drift apart. I start at 1, not 0, because 0 is not a port anyone can reach, even though UriBuilder accepts it. The upper bound matches what the Port setter enforces already. DataTreatment calls this after ServidorIsFilled, so the server message still comes first when both fields are wrong. On failure it shows "Porta inválida! Informe um valor entre 1 e 65535." and returns false. On success it assigns the parsed value to serverURI.Port. The old local port string is no longer used, so it goes.

Two examples. Say the server field holds a filled address and the port field holds "70000". Today int.Parse succeeds, the Port setter throws, and the user gets the generic access-error box plus the framework text. With the new lines TryObterPorta returns false, the port message appears, and DataTreatment returns false before UriBuilder is touched. Now take a port of "0". Today it passes through and Processar receives "0". With the new lines it is rejected with the same port message and the service is never called. In both cases the image ends up hidden and the window closes, as happens today after a failure.

The comments have to follow the code. The OkButton_Click comment no longer fits, because an empty port and a port above 65535 no longer throw. Its list of examples becomes a failed service call, a bad server address or an unparsable reply field. The comment at the top of DataTreatment now covers a bad port as well as empty server input. The port stored by SalvarNaBaseDados still comes from the service reply through int.Parse, and I leave that alone. It is protocol data, not user input, and its failure path is already the catch in OkButton_Click.

Some edge cases. A value such as "0443" parses to 443 and is accepted, which seems right. Surrounding spaces, which might get in through the key path, are trimmed before the check instead of failing. The porta_GotFocus default of "443" passes. A port that Init loads from the stored config passes too, since SalvarNaBaseDados wrote it as an int. Init fills the fields from code, which does not go through the paste handler, so it is unaffected.

A test should pin down TryObterPorta at these inputs: "", "0", "1", "443", "65535", "65536", "99999999999", " 443 " and "44a3". The expected results are false, false, true, true, true, false, false, true and false. It should also check that a paste of "8a80" into PortTextBox is cancelled and a paste of "8080" goes through. Finally it should check that DataTreatment with a valid server and port "0" returns false without calling the service client.

@@ -37,6 +37,21 @@
         /// The within code.
         /// </summary>
         private bool withinCode = false;
+
+        /// <summary>
+        /// The lowest port accepted in the port field.
+        /// </summary>
+        private const int PortaMinima = 1;
+
+        /// <summary>
+        /// The highest port accepted in the port field.
+        /// </summary>
+        private const int PortaMaxima = 65535;
+
+        /// <summary>
+        /// Matches any text that holds a character other than a digit.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex NaoNumerico = new System.Text.RegularExpressions.Regex("[^0-9]+");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfiguracoesAdicionais"/> class.
@@ -62,6 +77,9 @@
             this.Owner = ownerFromPrincipalWindow;
             log.log("CA5");
             this.InitializeComponent();
+            // Pasted text does not go through PreviewTextInput, so the port field gets its own
+            // paste filter with the same digits-only rule.
+            DataObject.AddPastingHandler(this.PortTextBox, this.porta_Pasting);
             log.log("CA6");
             this.Init();
             log.log("Fim ConfiguracoesAdicionais");
@@ -143,9 +161,9 @@
             {
                 log.log("OK6");
                 bool datatreatedok = true;
-                // Any exception from DataTreatment, such as an empty port, a port above 65535, a
-                // failed service call or an unparsable reply field, is shown to the user and
-                // counted as failure.
+                // Any exception from DataTreatment, such as a failed service call, a bad server
+                // address or an unparsable reply field, is shown to the user and counted as
+                // failure.
                 try
                 {
                     log.log("OK7");
@@ -253,18 +271,24 @@
         /// </returns>
         private bool DataTreatment()
         {
-            // Empty input warns the user and returns false without calling the service or changing
-            // the stored config.
+            // Empty server input or a port outside 1 to 65535 warns the user and returns false
+            // without calling the service or changing the stored config.
             if (!this.ServidorIsFilled())
             {
                 System.Windows.MessageBox.Show("Campo não preenchido corretamente!");
                 return false;
             }
 
+            int porta;
+            if (!this.TryObterPorta(out porta))
+            {
+                System.Windows.MessageBox.Show("Porta inválida! Informe um valor entre " + PortaMinima + " e " + PortaMaxima + ".");
+                return false;
+            }
+
             var server = this.ServerTextBox.Text;
-            var port = this.PortTextBox.Text;
             var serverURI = new UriBuilder(server);
-            serverURI.Port = int.Parse(port);
+            serverURI.Port = porta;
             NetExpressOBBWSClient nwobb = MenuPrincipal.GetNetExpressServiceClient();
             obbDataObj obbinfo = this.ObtemInformacao(serverURI.Uri);
             // A reply containing @ERRO:, matched in any case, is shown to the user and clears the
@@ -285,6 +309,35 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the port field and checks that it holds a usable port.
+        /// </summary>
+        /// <param name="porta">
+        /// The port read from the field, or zero when it is not valid.
+        /// </param>
+        /// <returns>
+        /// True when the field holds only digits and the value lies between PortaMinima and
+        /// PortaMaxima.
+        /// </returns>
+        private bool TryObterPorta(out int porta)
+        {
+            porta = 0;
+            string texto = this.PortTextBox.Text.Trim();
+            if (texto == string.Empty || NaoNumerico.IsMatch(texto))
+            {
+                return false;
+            }
+
+            int valor;
+            if (!int.TryParse(texto, out valor) || valor < PortaMinima || valor > PortaMaxima)
+            {
+                return false;
+            }
+
+            porta = valor;
             return true;
         }
 
@@ -456,8 +509,33 @@
         {
             // Typed text that contains any non-digit is marked handled, so it never reaches the
             // port field.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = NaoNumerico.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// The porta_ pasting.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void porta_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text follows the same rule as typed text: a paste that is not plain text or
+            // that holds any non-digit is cancelled, so it never reaches the port field.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string texto = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(texto) || NaoNumerico.IsMatch(texto))
+            {
+                e.CancelCommand();
+            }
         }
 
         /// <summary>
